When a compatibility check has a values dictionary and its expected or actual value is not a usable integer, validation fails with a bare number-parsing error. Nothing in it says which check, which side or which dictionary is at fault. The error should identify the check, the offending text and where that text came from, so a bad configuration can be corrected quickly. Failures should keep their current exception types.

With a dictionary configured, the display mapping turns three kinds of text into integers: each entry of an expected list, a single ExpectedVal, and ResultActualVal. All three go straight through int.Parse, so any text that is not an integer leaves Validate as a plain FormatException, and a number too large for an int leaves as an OverflowException. The framework's message knows nothing about the check. At best it repeats the bad text, and it never says whether that text was expected or actual, nor which enum it was meant for. The compatibility report loops over many of these items, so an anonymous parse error probably leaves someone going through the configuration entry by entry.

I want the failure to explain itself where the knowledge exists, which is inside this class. A small private helper does the parsing for all three sites and takes a short description of the source. When int.Parse fails, the helper throws the same exception type again, with a message that holds the source, the text in quotes, ValuesDictionary and Sql, and with the original exception as the inner one. Sql is the most precise identification of a check that I have here, because it is the query that can be run to see the value. The quotes matter because an empty or padded text would otherwise be hard to spot in the message.

The tempting alternative is int.TryParse, leaving the raw text on display when it fails. The code already tolerates an integer with no matching member: the index test simply skips the replacement. But text that is not a number at all points to a wrong dictionary or a wrong expected value, and swallowing it would hide that mistake and change what callers get. This work is about diagnostics, so a failure stays a failure. I also keep FormatException and OverflowException apart instead of folding them into one type, since a caller may catch either of them.

Take an actual text of "abc" with a dictionary set. Today int.Parse throws a FormatException with only the framework's wording. With the helper it is still a FormatException, but the message opens with "The actual value 'abc' cannot be shown as a name of", followed by the dictionary name, the reason and the query. An expected list entry of "99999999999" gives an OverflowException today and still does, now described as an expected list entry. A text of "2" parses to 2 either way, and the lookup that follows is the same.

Tests should pin down one failure per source, checking the exception type, the quoted text, the dictionary and query in the message, and that the inner exception is present. One overflow case belongs there too, along with a valid integer that still maps to its enum name. Anything that compares the old message text would notice the new wording; I consider that unlikely, but callers still have to be checked for it.

@@ -139,7 +139,7 @@
                             // Entries with no matching enum member are left out of the displayed
                             // list, so with only 1 defined, "{1,9}" shows just the name of 1
                             // inside braces.
-                            int search = (int.Parse(s));
+                            int search = ParseEnumNumber(s, "expected list entry");
                             var exp = System.Array.IndexOf(enumValues, search);
                             if (exp >= 0)
                             {
@@ -152,7 +152,7 @@
                     {
                         // When a dictionary is set, a single expected value must be an integer
                         // string.
-                        int searchExp = (int.Parse(ExpectedVal));
+                        int searchExp = ParseEnumNumber(ExpectedVal, "expected value");
                         var exp = System.Array.IndexOf(enumValues, searchExp);
                         if (exp >= 0)
                         {
@@ -166,7 +166,7 @@
                     // else, including the yes/no labels.
                     if (!string.IsNullOrEmpty(ResultActualVal))
                     {
-                        int searchAct = (int.Parse(ResultActualVal));
+                        int searchAct = ParseEnumNumber(ResultActualVal, "actual value");
                         var act = System.Array.IndexOf(enumValues, searchAct);
                         if (act >= 0)
                         {
@@ -176,5 +176,31 @@
                 }
            }
     }
+
+        /// <summary>
+        /// Parses a text that is to be shown as an enum name. A text that does not parse raises the
+        /// same exception type as int.Parse, with a message that tells which check it belongs to.
+        /// </summary>
+        private int ParseEnumNumber(string text, string source)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeParseFailure(text, source), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeParseFailure(text, source), ex);
+            }
+        }
+
+        private string DescribeParseFailure(string text, string source)
+        {
+            return string.Format("The {0} '{1}' cannot be shown as a name of '{2}' because it is not a valid 32-bit integer. Query: {3}",
+                source, text, ValuesDictionary, Sql);
+        }
     }
 }
